The configuration table splits one oscillator setting across a source option and a separate IRC frequency option, and also offers a combined option. It only goes from a byte value to a setting. Someone who has chosen a source and, for IRC, a frequency cannot ask which byte value that pair stands for. IRC alone matches four values, so a naive search may pick the wrong frequency. Let internal code ask the table for the byte value, and for the matching combined setting. Pairs that don't belong together should give no result. Existing options must stay as they are.

The table describes one oscillator field three times. Internal_Oscillator_Frequency names the source, Internal_Hight_IRC_Frequency names the IRC frequency, and Oscillator_Frequency names both at once. All three are built with 0, (byte)0 and 3 as their leading arguments, which probably give the position and width of the field. Whatever those numbers mean to Option, they are identical, so a single byte value feeds all three maps.

Every map runs from byte to enum member, which suits reading a configuration. Going the other way is where it gets awkward. The comment above the first option already says that values 4 through 7 all map to OscillatorType.IRC and cannot be told apart under that option alone. It points to the other two options as the ones that separate them, but nothing in the class joins a source and a frequency back into one value.

Take someone who wants IRC at Hz_1M. Under the present lines, a search of the source map for OscillatorType.IRC finds 4, 5, 6 and 7. Stopping at the first hit in listed order gives 4, which the frequency map reads as Hz_4M. That is a valid value with the wrong meaning, so nothing downstream would obviously complain. The right answer is 6, and getting it means consulting both maps together.

The frequency map alone does find 6 for Hz_1M, since its four members are distinct. It says nothing about the source, though, so a caller using it has to know that a frequency only makes sense with IRC. HF together with Hz_8M would then quietly become 5, which is an IRC value. I want the pair judged as a pair, in the class that owns the maps.

So I add FindOscillatorValue, which takes a source and an optional frequency and returns a nullable byte. It goes through the source map and considers only entries whose source matches. If the entry's byte is also a key of the frequency map, the frequency must be exactly the one listed there. If it is not, the frequency must be null. The first entry that satisfies both is the answer.

For IRC with Hz_1M, the entries for other sources are passed over, 4 is rejected because it lists Hz_4M, 5 because it lists Hz_8M, and 6 matches. For HF with no frequency, key 1 has the right source, is absent from the frequency map, and the null frequency is accepted, so the result is 1.

Two kinds of input deserve a deliberate answer. IRC without a frequency is ambiguous, and I return null instead of choosing one of the four. A source such as HF with a frequency attached is contradictory, and I return null there too. Ignoring the extra frequency would be more lenient, but it would hide a leftover selection, and a caller who wants that leniency can simply pass null.

The companion, FindOscillatorFrequency, answers the same question in terms of the combined option. It asks for the byte first and reads the combined map with it, so there is only one rule about which pairs are valid. IRC with Hz_1M gives 6 and from there IRC_Hz_1M, while a refused pair gives null. Indexing the combined map directly is safe because it has an entry for each byte the source map can yield.

Going through the byte also avoids relying on names. Key 7 is spelled Hz_445K in the frequency enum and IRC_Hz_455K in the combined one, so any attempt to build the combined member from the text of the other would fail for exactly that entry. I leave both spellings alone, since other code may refer to them and the lookup does not need them to agree.

The lookups need the maps themselves after construction. At present each dictionary is created inside the Option call and no reference to it is kept in the class. I could try to get the map back out of the stored option, but that leans on what IOption offers, which I would have to check first. A second, reversed table would state the same facts twice and could drift. Keeping the three dictionaries in readonly fields and handing those same objects to Option has neither drawback.

I make the fields per instance and assign them in the constructor, not static. Today each collection builds fresh dictionaries, and if an Option ever altered its map, static ones would carry that change into every other collection. The static type passed to Option is still the same Dictionary type, the leading arguments and the defaults are unchanged, and the three keys are assigned in the same order. Reading an option through the indexer therefore gives what it gives now.

I considered storing the reverse answers as a dictionary keyed by a pair. For eight entries that buys nothing, and it would need its own construction code plus a way to represent the missing frequency. A plain loop over the source map is short and follows the map if an entry changes. I also keep the new methods specific to the oscillator, because only there does one value have to be assembled from two separate choices among these maps.

A test should pin all four IRC frequencies to 4, 5, 6 and 7, and the combined results to the members under those same keys, with 7 checked explicitly because of its spelling. It should check that ERC, HF and XT without a frequency give 0, 1 and 2, so that 0 is clearly a found value and distinct from null. IRC with null and HF with Hz_8M should give null from both methods. A last check that the three oscillator options are still present under their keys would guard the move of the maps into fields.

@@ -5,6 +5,9 @@
  * through the indexer, and each key is assigned once. Every option gets three leading numbers, a
  * fourth argument that is either an enum member or null, and a byte-to-enum map. The entries fall
  * into three groups by their first number: 0, 1 and 2.
+ * The oscillator setting is spread over three options that read the same byte value. Two lookups
+ * go the other way for it, from a source and an IRC frequency to the byte value or to the
+ * combined setting.
  */
 using Quaneno.BelnoRen.Core.Feeling;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
     /// </summary>
     internal class FM8PE55_ConfigCollection : Dictionary<ConfigTypes, IOption>
     {
+        // The maps of the three oscillator options. Each option gets the same map object that is
+        // kept here, so the lookups below always agree with the options.
+        private readonly Dictionary<byte, OscillatorType> _oscillatorTypes;
+        private readonly Dictionary<byte, OscillatorClockType> _ircClocks;
+        private readonly Dictionary<byte, OscillatorFrequencyType> _oscillatorFrequencies;
+
         internal FM8PE55_ConfigCollection()
         {
             // Byte values 4 through 7 all map to OscillatorType.IRC. Under this option alone those
             // four values cannot be told apart; Internal_Hight_IRC_Frequency and
             // Oscillator_Frequency separate them.
-            this[Internal_Oscillator_Frequency] = new Option<OscillatorType>(0,(byte)0,3, OscillatorType.IRC, new Dictionary<byte, OscillatorType>{
+            _oscillatorTypes = new Dictionary<byte, OscillatorType>{
                 { 0 , OscillatorType.ERC },
                 { 1 , OscillatorType.HF },
                 { 2 , OscillatorType.XT },
@@ -32,20 +41,22 @@
                 { 5 , OscillatorType.IRC },
                 { 6 , OscillatorType.IRC },
                 { 7 , OscillatorType.IRC }
-            });
+            };
+            this[Internal_Oscillator_Frequency] = new Option<OscillatorType>(0,(byte)0,3, OscillatorType.IRC, _oscillatorTypes);
             // Shares its first three arguments with the two oscillator options around it, but its
             // map has only keys 4 to 7. Looking up 0 to 3 here finds no entry.
-            this[Internal_Hight_IRC_Frequency] = new Option<OscillatorClockType>(0, (byte)0, 3, null, new Dictionary<byte, OscillatorClockType>
+            _ircClocks = new Dictionary<byte, OscillatorClockType>
             {
                 { 4, OscillatorClockType.Hz_4M },
                 { 5, OscillatorClockType.Hz_8M },
                 { 6, OscillatorClockType.Hz_1M },
                 { 7, OscillatorClockType.Hz_445K }
-            });
+            };
+            this[Internal_Hight_IRC_Frequency] = new Option<OscillatorClockType>(0, (byte)0, 3, null, _ircClocks);
             // Joins the other two oscillator maps: keys 0 to 3 repeat the source types of
             // Internal_Oscillator_Frequency, and keys 4 to 7 list the IRC frequencies in the same
             // order as Internal_Hight_IRC_Frequency.
-            this[Oscillator_Frequency] = new Option<OscillatorFrequencyType>(0, (byte)0, 3, null, new Dictionary<byte, OscillatorFrequencyType>
+            _oscillatorFrequencies = new Dictionary<byte, OscillatorFrequencyType>
             {
                 { 0, OscillatorFrequencyType.ERC },
                 { 1, OscillatorFrequencyType.HF },
@@ -55,7 +66,8 @@
                 { 5, OscillatorFrequencyType.IRC_Hz_8M },
                 { 6, OscillatorFrequencyType.IRC_Hz_1M },
                 { 7, OscillatorFrequencyType.IRC_Hz_455K }
-            });
+            };
+            this[Oscillator_Frequency] = new Option<OscillatorFrequencyType>(0, (byte)0, 3, null, _oscillatorFrequencies);
             this[Internal_WDT] = new Option<SwitchType>(0,(byte)4,1, SwitchType.Disabled, new Dictionary<byte, SwitchType>{
                 { 0, SwitchType.Enabled },
                 { 1, SwitchType.Disabled }
@@ -119,5 +131,54 @@
                 { 1, VoltageTypes.Low }
             });
         }
+
+        /// <summary>
+        /// Finds the byte value that stands for an oscillator source together with its IRC frequency.
+        /// </summary>
+        /// <param name="source">The oscillator source.</param>
+        /// <param name="clock">The IRC frequency, or null for any source other than IRC.</param>
+        /// <returns>
+        /// The byte value, or null when the two do not belong together: IRC without a frequency,
+        /// or another source with one.
+        /// </returns>
+        internal byte? FindOscillatorValue(OscillatorType source, OscillatorClockType? clock)
+        {
+            foreach (KeyValuePair<byte, OscillatorType> entry in _oscillatorTypes)
+            {
+                if (entry.Value != source)
+                {
+                    continue;
+                }
+
+                // A byte value listed among the IRC frequencies needs exactly that frequency. Any
+                // other byte value must come without one.
+                OscillatorClockType entryClock;
+                bool matches = _ircClocks.TryGetValue(entry.Key, out entryClock)
+                    ? clock == entryClock
+                    : clock == null;
+                if (matches)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the combined Oscillator_Frequency setting for a source and its IRC frequency.
+        /// Returns null for the same pairs as FindOscillatorValue.
+        /// </summary>
+        internal OscillatorFrequencyType? FindOscillatorFrequency(OscillatorType source, OscillatorClockType? clock)
+        {
+            byte? value = FindOscillatorValue(source, clock);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Goes through the byte value because the member names of the two enums do not all agree.
+            return _oscillatorFrequencies[value.Value];
+        }
     }
 }
